Pressing a key while the import is running can damage the result. If the form is closed partway through the input, the import loop carries on after its input has been released and can fail with a null reference. If a cancel or refresh key is waiting when a record has just been read, the values are reset before they are saved, so a blank row is stored and the real record is lost. Closing should save the record in progress exactly once and then stop, ignoring any keys still waiting, and cancel or refresh should never cost a record that was already read.

The import is a loop in InitializeForm that loads a row, runs RowInitialize, RowContent and RowFinalize, and then calls Insert, Update or Delete on viewMagicTPK according to the mode. RowFinalize does the actual reading: it sets FinalizeRecord, calls Read on IOImport_5_TPK, and then drains pending keys with ProcessKeys(true). The store happens later, back in the loop, after those keys have been acted on. That gap between reading a record and storing it is the root of the trouble.

The first failure is closing. Terminate sets IsTerminating, calls RowFinalize, clears the active flag, closes the window, drops the data source, resets the view's identity, and closes and nulls IOImport_5_TPK. All of this can happen inside a step of the loop, since a close key is one of the ways into Terminate. When it returns, the loop has no idea that anything happened. Its only condition is that RowLoadData(i) succeeds.

Take an input with records A, B and C, with the close key arriving while the first row is being initialised. Today Terminate calls RowFinalize, which reads A, and then the engine is released. Control returns to the loop, FinalizeRecord keeps RowFinalize from running again, and Insert stores A. Then RowLoadData(1) is asked for another row. If the end-of-input check does not report the end for a closed input, the loop opens a second row and RowFinalize calls Read on a null IOImport_5_TPK, which is a NullReferenceException. Whether the check does report the end there is something I would still have to verify, but the loop should not depend on it.

There is a quieter version of the same fault for update and delete. Terminate calls ResetIdentity before the loop reaches its Update or Delete, so those calls would run on a view that no longer knows which row it holds. This form probably always runs in create mode, but the branches are there and the order is wrong for them.

The second failure is cancel or refresh. Both requery and call RowLoadData(0), which in create mode puts default values into the view. Suppose that key is in the buffer when B has just been read. Today RowFinalize reads B, the drain resets the view to zeros and empty strings, and the loop then calls Insert. A blank row is stored and B is gone, because the input has already moved past it. If B is the last record, RowLoadData(0) fails at the end of input, Terminate runs, and the blank row is still inserted afterwards.

The most direct repair is to close the gap. RowFinalize should store the record immediately after reading it and only then drain keys. I move the three mode checks into a small private method, WriteRecord, and call it between Read and ProcessKeys. In the cancel case above, B is inserted first, the reset then acts on a view whose contents are already safe, and the loop moves on to C.

This also settles the record in progress on close without special handling. Terminate already calls RowFinalize before it clears anything, so a row that has not been read yet is read and stored there, while the identity is intact. A row that was already finalised is skipped by the FinalizeRecord check, so nothing is stored twice. In the first example A is inserted once, from inside Terminate, instead of once from the loop after teardown.

I considered leaving the store in the loop and skipping it whenever IsTerminating is set. That would avoid working on a torn-down view, but it would silently drop a record that Terminate has just taken from the input, and it would do nothing for cancel and refresh. Having cancel and refresh skip the reload after a record has been read would cover only that half. Putting the store next to the read covers both with one ordering rule.

Storing inside RowFinalize brings one new risk. Terminate is also called when no row has been loaded, for example when the input is empty, and RowFinalize may then run with FinalizeRecord still false. Today no insert follows, because the loop body never ran. To keep that, I record the outcome of the last RowLoadData in a private field, rowLoaded, and WriteRecord returns without touching the view when it is false. FinalizeRecord alone cannot express this, because it says whether a row was finalised, not whether there was a row.

The same field handles a reload that finds nothing. If cancel requeries before the record is read and RowLoadData(0) fails, rowLoaded becomes false and Terminate follows. RowFinalize may still read, as it does now, but no Insert, Update or Delete is made for a row that does not exist. A successful reload sets the field to true again, and that cannot cause a second store, because FinalizeRecord still limits RowFinalize to one run per row.

The loop then needs to notice termination in two places. After RowFinalize it breaks if IsTerminating is set, so ApplicationEvents is not called for a form that has been torn down. The loop condition tests IsTerminating before RowLoadData, which covers a close that arrives through ApplicationEvents itself, between records. Testing it first matters, because loading a row after teardown would touch state that Terminate has just released. The Terminate call after the loop stays; in these cases it returns at its own guard.

Keys need one more guard. ProcessKeys goes on draining after a key has closed the form, and it is also called from RowFinalize while Terminate is in progress. A cancel key queued behind a close key could therefore requery and reload in the middle of teardown, unless CanAcceptKeys happens to refuse it. I add IsTerminating to the condition that already clears the buffer and returns false, so waiting keys are discarded in the same way as refused ones.

For anyone using the form, the differences are narrow. An import with no keys pressed stores the same rows in the same order, because nothing runs between the store in RowFinalize and the place where it was before except an empty drain. The owning program creates the form through Provide, starts it with Run and may call Terminate or CloseForm; none of those signatures change, and a Terminate from there during a row now leaves the loop stopped rather than running on.

Tests should pin down the orderings rather than the happy path alone. With three records and a close key queued for the first row, exactly one Insert should happen, carrying the first record's values, and Run should return without an exception. With a cancel key queued when the second record is read, there should be three inserts and none of them blank, and the same should hold when that key arrives on the last record. An empty input should give no insert at all, and a close followed by a cancel in the buffer should not requery.

@@ -4,7 +4,9 @@
  * while EditEmpty_Name shows Runtime.IterCount(this, 0). Run builds the ExecutionControl and input
  * engine, and ShowDialog hands control to InitializeForm. InitializeForm opens the view in
  * InitDatabase, then repeats RowLoadData, RowInitialize, RowContent and RowFinalize until a row
- * fails to load. Keys buffered by ProcessCmdKey are drained by ProcessKeys between those steps.
+ * fails to load or the form is terminated. RowFinalize stores each record as soon as it has read
+ * it, before any key is handled. Keys buffered by ProcessCmdKey are drained by ProcessKeys between
+ * those steps, so closing, cancelling or refreshing never meets a record read but not yet stored.
  * Terminate, reached from the loop, a close key or OnClosed, tears down state only once because
  * IsTerminating guards it.
  */
@@ -60,6 +62,13 @@
 		/// teardown.
 		/// </summary>
 		private Report_Import_5_TPK_Import_5_TPK textDataImport_5_TPK_Import_5_TPK;
+
+		/// <summary>
+		/// Outcome of the last RowLoadData. Terminate calls RowFinalize even when no row could be
+		/// loaded, for example on an empty input; WriteRecord checks this so that nothing is stored
+		/// in that case.
+		/// </summary>
+		private bool rowLoaded;
 
 		public Import_5_TPK()
 		{
@@ -292,14 +301,34 @@
 		/// <summary>
 		/// Runs at most once per row: the flag set here is cleared only by RowInitialize. It reads
 		/// the next input record into the layout object, so calling it twice for the same row does
-		/// not consume two records.
+		/// not consume two records. The record is stored before pending keys are drained, because
+		/// one of those keys may close the form or reload the view, and either would wipe what was
+		/// just read.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
 			IOImport_5_TPK.Read(textDataImport_5_TPK_Import_5_TPK);
+			WriteRecord();
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Stores the record that RowFinalize has just read. It is called only from there, so the
+		/// FinalizeRecord flag also limits it to one call per row, whether the row is finished by
+		/// the loop or by Terminate.
+		/// </summary>
+		private void WriteRecord()
+		{
+			// Without a loaded row there is nothing to store.
+			if (!rowLoaded) return;
+
+			// The mode checks are separate ifs, so each mode that is active triggers its own
+			// view call.
+			if (executionControl.IsCreateMode) viewMagicTPK.Insert();
+			if (executionControl.IsUpdateMode) viewMagicTPK.Update();
+			if (executionControl.IsDeleteMode) viewMagicTPK.Delete();
 		}
 
 		/// <summary>
@@ -354,6 +383,7 @@
 
 			executionControl.IsTerminating = true;
 			// Finishes the current record before the active flag is cleared and the form closes.
+			// A record not yet read is read and stored here; one already finalized is left alone.
 			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
@@ -363,6 +393,8 @@
 			// Closes the window before the data source and input engine are released.
 			CloseForm();
 			DataSourceviewMagicTPK = null;
+			// The identity may go only now, after RowFinalize has stored the record; Update and
+			// Delete need it to find their row.
 			viewMagicTPK.ResetIdentity();
 			IOImport_5_TPK?.Close();
 			IOImport_5_TPK = null;
@@ -416,6 +448,8 @@
 			// because DataInitialize always succeeds there.
 			bool eof = KMPRuntime.Lang.Files.EOF(this, 0, 1);
 			executionControl.BindControls = true;
+			// Kept for WriteRecord; a failed reload also means that there is no row to store.
+			rowLoaded = b && !eof;
 
 			if (b && !eof)
 			{
@@ -578,8 +612,10 @@
 			try
 			{
 				// When the ExecutionControl refuses keys, the buffer is cleared instead of left to
-				// pile up.
-				if (!executionControl.CanAcceptKeys(this, recordInitControl))
+				// pile up. The same goes for keys still waiting once Terminate has begun: a Cancel
+				// or ViewRefresh queued behind a close key must not reload the view during
+				// teardown.
+				if (executionControl.IsTerminating || !executionControl.CanAcceptKeys(this, recordInitControl))
 				{
 					Keyboard.KeyClear();
 					return false;
@@ -605,7 +641,9 @@
 				if (Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
 				{
 					// Cancel and ViewRefresh both requery and reload from row 0; if no row loads,
-					// the form terminates.
+					// the form terminates. In create mode the reload puts default values into the
+					// view, which is safe because RowFinalize stores a record before it drains
+					// keys.
 					InitDatabase();
 					if (RowLoadData(0)) BindControls(); else Terminate();
 					key = null;
@@ -666,17 +704,20 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
 
-			for (int i = 0; RowLoadData(i); i++)
+			// IsTerminating is tested before RowLoadData: the form may have been closed while
+			// ApplicationEvents ran, and Terminate has then released the input engine and the data
+			// source.
+			for (int i = 0; !executionControl.IsTerminating && RowLoadData(i); i++)
 			{
 				RowInitialize();
 				RowContent();
+				// Reads the record and stores it, unless Terminate has already done so.
 				RowFinalize();
-				
-				// The mode checks are separate ifs, so each mode that is active triggers its own
-				// view call.
-				if (executionControl.IsCreateMode) viewMagicTPK.Insert();
-				if (executionControl.IsUpdateMode) viewMagicTPK.Update();
-				if (executionControl.IsDeleteMode) viewMagicTPK.Delete();
+
+				// A key drained in one of the steps above may have closed the form. Terminate has
+				// finished the current record in that case, so the import stops here.
+				if (executionControl.IsTerminating) break;
+
 				// Lets the application handle pending events between records.
 				executionControl.ApplicationEvents();
 			}
